When a new or unsaved document is saved into the RevitDocuments folder and a leftover NewDocumentTest.rvt or NewDocument.rvt is locked, the handler notes that the file cannot be deleted and then saves to that same path anyway. A read-only leftover is worse: the in-use check itself throws. One stale file can therefore block the whole run. The save should go to a free, numbered name in the same folder whenever the usual file is locked or read-only. When the usual name is free or its file can be deleted, the path must stay as it is today.

The New and Close paths each build a fixed target, NewDocumentTest.rvt and NewDocument.rvt, in the document directory. Each then checks whether a file already sits there. If it does and it is not in use, it is deleted. If it is in use, the code logs that the file cannot be deleted and carries on with the same modelPath. The check finds the problem, but nothing acts on it.

The SaveAs that follows therefore aims at a path the code has just found to be held by somebody else. The comment in the New path says SaveAs is told to overwrite, but that setting only answers whether replacing is allowed, not whether it is possible. With a file that cannot be opened exclusively, the save most likely throws and the action ends there. A harness that opens and closes models repeatedly is a likely place for such a leftover, for instance when an earlier document is still open.

There is a second hole in IsRevitFileInUse. It catches only IOException, and its summary says that UnauthorizedAccessException propagates. Opening a file with the read-only attribute for read-write raises exactly that exception. So a read-only NewDocumentTest.rvt never reaches the branch that logs the file as undeletable; the check itself throws and the save is not attempted. For the question being asked here, whether this path can be replaced, read-only and locked mean the same thing, so both should give true.

The remedy I prefer is to move on to another name. The names are only defaults for documents that have no path yet, so a neighbouring name in the same folder serves equally well. Waiting for the lock to clear is a poor alternative: Execute runs on Revit's API thread, and if Revit itself holds the file, blocking that thread could keep the lock alive. Clearing the read-only attribute is also possible, but somebody may have set it on purpose, and it does nothing for a locked file.

Always using a unique name would avoid the collision too, but it would change the path in the ordinary case and leave a new file behind on every run. I keep the present name as first choice and take a numbered one only when forced. The two blocks are identical apart from the file name, so one helper in Utilities, GetWritableModelPath, can hold the logic and both paths call it.

Take NewDocumentTest.rvt present and locked. Today modelPath remains NewDocumentTest.rvt and the save goes at the locked file. With the new loop, the first pass finds it in use, logs the same message and sets the path to NewDocumentTest_1.rvt; if nothing exists there, the loop ends and that path is returned. If NewDocumentTest_1.rvt exists but can be opened exclusively, it is deleted and its name reused, so numbered files do not pile up without need. If it is locked as well, the next candidate is NewDocumentTest_2.rvt.

Take NewDocument.rvt marked read-only on the Close path. Today the in-use check throws UnauthorizedAccessException. With the extra catch it returns true and the document goes to NewDocument_1.rvt. When the usual file is absent, or present and free, the result is the same as now: the plain name, with the old file deleted first in the second case. The two paths still cannot collide, because a number after NewDocument never yields a name starting with NewDocumentTest.

The loop ends because each pass either deletes a file and stops or moves to a higher number, and the folder holds a finite number of files. If a file vanishes between File.Exists and the exclusive open, the check reports true, since FileNotFoundException is an IOException; the only cost is a numbered name that was not strictly needed. A null directory still fails in Path.Combine, as it does now. The log text keeps saying the file is in use even when it is read-only, which is slightly loose, but I leave the wording alone.

Callers probably need no change. The harness polls a handler's Document while closing and looks at Exception after creating a project, and neither depends on the file name. ModelPath is probably assigned from the same local variable after the save, so the later open should follow the numbered name; that is worth checking, as is whether any test expects the literal NewDocumentTest.rvt. The comments on IsRevitFileInUse and on both save paths have to be brought into line.

Tests can cover the helper without Revit documents, using a temporary folder. They should pin down an empty folder giving the plain name, a free file being deleted and its name reused, a file held open with FileShare.None giving the _1 name while the held file survives, and two held files giving _2. A read-only file should also give _1 and remain in place, and IsRevitFileInUse should return true for it rather than throw.

@@ -164,9 +164,9 @@
 
         /// <summary>
         /// Treats a file as in use when it cannot be opened for read-write with no sharing.
-        /// FileNotFoundException is also an IOException, so a missing path reports true. The
-        /// callers in Execute check File.Exists first. Other exceptions, such as
-        /// UnauthorizedAccessException, propagate to the caller.
+        /// FileNotFoundException is also an IOException, so a missing path reports true;
+        /// GetWritableModelPath checks File.Exists first. A read-only or access-denied file
+        /// also reports true, because it cannot be replaced either.
         /// </summary>
         internal static bool IsRevitFileInUse(string filePath)
         {
@@ -183,6 +183,32 @@
                 // File is locked or being used by another process
                 return true;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // File is read-only or access to it is denied
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that a document can be saved to. A replaceable file
+        /// under the wanted name is deleted; otherwise the suffixes _1, _2 and so on are tried.
+        /// </summary>
+        internal static string GetWritableModelPath(string directory, string fileName)
+        {
+            string modelPath = Path.Combine(directory, fileName);
+            for (int i = 1; File.Exists(modelPath); i++)
+            {
+                if (!IsRevitFileInUse(modelPath))
+                {
+                    File.Delete(modelPath);
+                    PluginEntry.Logger.Information("File deleted successfully.", "Execute");
+                    break;
+                }
+                PluginEntry.Logger.Information("File is in use and cannot be deleted.", "Execute");
+                modelPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(fileName) + "_" + i + Path.GetExtension(fileName));
+            }
+            return modelPath;
         }
 
         /// <summary>
@@ -288,24 +314,13 @@
                     {
                         // A freshly created project has no PathName, so it is saved as
                         // RevitDocuments\NewDocumentTest.rvt. An existing file there is deleted
-                        // first when it is not locked, and SaveAs is still told to overwrite.
+                        // first; if it is locked or read-only, a numbered name is used instead.
+                        // SaveAs is still told to overwrite.
                         if (string.IsNullOrEmpty(newDoc.PathName))
                         {
                             string documentDirectory = Utilities.GetDocumentDirectory();
                             Console.WriteLine("DocumentPath Directory: " + documentDirectory);
-                            string modelPath = Path.Combine(documentDirectory, "NewDocumentTest.rvt");
-                            if (File.Exists(modelPath))
-                            {
-                                if (!Utilities.IsRevitFileInUse(modelPath))
-                                {
-                                    File.Delete(modelPath);
-                                    PluginEntry.Logger.Information("File deleted successfully.", "Execute");
-                                }
-                                else
-                                {
-                                    PluginEntry.Logger.Information("File is in use and cannot be deleted.", "Execute");
-                                }
-                            }
+                            string modelPath = Utilities.GetWritableModelPath(documentDirectory, "NewDocumentTest.rvt");
 
                             //try saving the new project document
                             SaveAsOptions options = new SaveAsOptions
@@ -344,21 +359,9 @@
                             string documentDirectory = Utilities.GetDocumentDirectory();
                             Console.WriteLine("DocumentPath Directory: " + documentDirectory);
                             // An unsaved document found here goes to a different file name,
-                            // NewDocument.rvt, from the New branch, so the two branches do not
-                            // share a target file.
-                            string modelPath = Path.Combine(documentDirectory, "NewDocument.rvt");
-                            if (File.Exists(modelPath))
-                            {
-                                if (!Utilities.IsRevitFileInUse(modelPath))
-                                {
-                                    File.Delete(modelPath);
-                                    PluginEntry.Logger.Information("File deleted successfully.", "Execute");
-                                }
-                                else
-                                {
-                                    PluginEntry.Logger.Information("File is in use and cannot be deleted.", "Execute");
-                                }
-                            }
+                            // NewDocument.rvt or a numbered variant of it, from the New branch, so
+                            // the two branches do not share a target file.
+                            string modelPath = Utilities.GetWritableModelPath(documentDirectory, "NewDocument.rvt");
                             //try saving the new project document
                             SaveAsOptions options = new SaveAsOptions
                             {
